During the first-time setup, the start model cannot tell a page where it sits in the sequence, and there is no general way to move one page back or forward. Each page has to name its neighbour itself, and after opening the network page nothing records that it is being shown. The setup window should be able to offer back and next for any page, know when back is impossible or next finishes the setup, and show the position among the pages that really exist. Leaving the network page backwards must return to where the user came from. Existing calls keep working unchanged.

The setup is driven by one method that takes a step and displays its page. The model keeps the current step in _aktuellerSchritt, a private field, and the only thing it publishes about the position is Fortschritt, a percentage. A window bound to the model can draw a bar from that, but it cannot decide whether a back button makes sense or what lies next to the current page.

The consequence is that a page wanting to move on has to name the target step itself. That spreads knowledge of the order across the pages, although the order belongs to this class. The percentage is no substitute: the migration page and the welcome page both map to 0, so the number does not even distinguish the first two pages, and it says nothing about how many are left.

The network page is a second gap. When it is requested while the window is open, the present code hands Netzwerk.Instance to the window and returns. _aktuellerSchritt keeps the step from which the user came, which is useful, but nothing records that another page is now on top of it. Any back logic built on _aktuellerSchritt alone would jump one page too far.

The theme step complicates counting. It has an entry of 20 percent, yet the method that supplies the pages returns null for it, so it is a step without a page. A counter over all steps would announce six and then never show one of them. I want the count and the neighbours to come from the steps that actually have a page.

Asking ErsteinstellungsSeite for each step just to see whether it returns null would work, but it touches the Instance of every page, and that probably builds controls long before they are needed. A separate list of steps without a page would be a second truth beside the switch. So I turn the switch into a table, SeitenJeSchritt, from step to a function that fetches the page. Its keys tell me which pages exist, and nothing is fetched until a function is called.

From that table I derive SchritteMitSeite, which keeps the order of Ersteinstellungen and drops steps without an entry. Static fields initialise in textual order, so it has to stand after both the order array and the table. If somebody later gives the theme step a page, one new entry in the table is enough: the counter, the neighbours and the page lookup all follow.

ErsteinstellungsSeite keeps its signature and its result. A step found in the table gives its page; the theme step, or any other without an entry, gives null as it does under the default branch today. The code that calls it therefore does not need to change. I keep the out variable declared separately, since nothing nearby tells me that a newer language level is available.

On top of this sit three read-only properties. KannZurueck is true on the network page and on every page but the first. IstLetzteSeite compares the position with the last index. SchrittAnzeige gives a short German text, or the word Netzwerk while that page is displayed, because the network branch has no number in the sequence and claiming one would mislead.

Between them, the three depend on two fields, so I set these in one place, SeiteMerken, and raise the notifications there. That replaces the direct assignments in the switching method and in ErsteinstellungenAbschliessen. At the end of the setup the step still goes back to VorEinMigration, now together with the network flag. The properties briefly describe the first page at that moment, but DialogResult is set right afterwards in the same call, so I expect nobody to see it.

Take the company data page. Today the only published information is the value 50. With the change the pages are migration, welcome, company data, bank and templates, so the index is 2 and the text reads "Schritt 3 von 5". SeiteZurueck picks index 1, the welcome page, and SeiteWeiter picks index 3, the bank page. The theme step never becomes a target.

Now take the network page opened from the welcome page. Today _aktuellerSchritt is VorEinWillkommen before and after, and nothing differs that a window could read. Afterwards the flag is set, the text is "Netzwerk", and SeiteZurueck asks for VorEinWillkommen itself instead of its predecessor. SeiteWeiter goes to the company data page, the one after the welcome page. Opened from the migration page, back leads to migration and next leads to welcome.

The ends need care. On the migration page KannZurueck is false and SeiteZurueck returns without doing anything, so no negative index can arise. On the templates page SeiteWeiter calls ErsteinstellungenAbschliessen, which already closes the window with a positive result. IstLetzteSeite deliberately ignores the network flag, so a network page opened from the last page also finishes rather than reading past the end of the array.

Both movements do nothing when no setup window is open. Without that check, a stray call would go through the switching method, which opens the window modally when there is none, and a back button should never start the setup. I also leave saving out: moving between pages stores no input, and a page with unsaved fields has to save before it calls SeiteWeiter. I say so in the comment, because it is the easiest thing to get wrong when wiring buttons.

Existing use is unaffected. At startup the program asks for VorEinMigration, and that still displays the same page with the same progress. Tests should pin down the counter text for each of the five pages, that the theme step is never a target in either direction, that back from the network page restores the page of origin, and that KannZurueck and IstLetzteSeite are right at both ends. Since the pages are WPF controls and the window is modal, such tests probably need an STA thread and a dispatcher. Binding buttons in the window to these members still has to follow separately.

@@ -68,6 +68,19 @@
             { Schritte.VorEinTemplates, 100 }
         };
 
+        /// <summary>Die Seite je Schritt. Für die Farbschemen (Themes) hält der Quelltext nichts: ohne Eintrag wird übersprungen.</summary>
+        private static readonly Dictionary<Schritte, Func<UserControl>> SeitenJeSchritt = new Dictionary<Schritte, Func<UserControl>>
+        {
+            { Schritte.VorEinMigration, () => MigrationCheck.Instance },
+            { Schritte.VorEinWillkommen, () => Willkommen.Instance },
+            { Schritte.VorEinFirmendaten, () => Firmendaten.Instance },
+            { Schritte.VorEinBank, () => Bank.Instance },
+            { Schritte.VorEinTemplates, () => Templates.Instance }
+        };
+
+        /// <summary>Die Ersteinstellungen, die eine Seite haben, in ihrer Reihenfolge (zum Blättern und Zählen).</summary>
+        private static readonly Schritte[] SchritteMitSeite = Ersteinstellungen.Where(x => SeitenJeSchritt.ContainsKey(x)).ToArray();
+
         #endregion
 
         #region Felder
@@ -76,6 +89,7 @@
 
         private int _fortschritt;
         private Schritte _aktuellerSchritt = Schritte.VorEinMigration;
+        private bool _netzwerkSeiteAktiv;
         private ErsteinstellungenView _ersteinstellungenView;
         private MirageStart _mirageStart;
 
@@ -122,6 +136,39 @@
                 _fortschritt = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Gibt es in den Ersteinstellungen eine Seite zum Zurückblättern? Von der Netzwerkseite aus immer.
+        /// </summary>
+        public bool KannZurueck
+        {
+            get { return _netzwerkSeiteAktiv || SeitenIndex > 0; }
+        }
+
+        /// <summary>
+        /// Nach dieser Seite sind die Ersteinstellungen abgeschlossen.
+        /// </summary>
+        public bool IstLetzteSeite
+        {
+            get { return SeitenIndex == SchritteMitSeite.Length - 1; }
+        }
+
+        /// <summary>
+        /// Position in den Ersteinstellungen, z. B. "Schritt 2 von 5"; die Netzwerkseite zählt nicht mit.
+        /// </summary>
+        public string SchrittAnzeige
+        {
+            get
+            {
+                if (_netzwerkSeiteAktiv) return "Netzwerk";
+                return "Schritt " + (SeitenIndex + 1) + " von " + SchritteMitSeite.Length;
+            }
+        }
+
+        private int SeitenIndex
+        {
+            get { return Array.IndexOf(SchritteMitSeite, _aktuellerSchritt); }
         }
 
         /// <summary>
@@ -163,6 +210,7 @@
                 // Der Netzwerkzweig liegt außerhalb der Reihenfolge (von der Migrations- und der Willkommensseite aus).
                 if (_ersteinstellungenView != null)
                 {
+                    SeiteMerken(_aktuellerSchritt, true);
                     _ersteinstellungenView.SeiteAnzeigen(Netzwerk.Instance);
                 }
                 return;
@@ -194,7 +242,7 @@
                 seite = ErsteinstellungsSeite(Ersteinstellungen[ziel]);
             }
 
-            _aktuellerSchritt = Ersteinstellungen[ziel];
+            SeiteMerken(Ersteinstellungen[ziel], false);
             Fortschritt = FortschrittJeSchritt[_aktuellerSchritt];
 
             if (_ersteinstellungenView != null)
@@ -216,29 +264,52 @@
 
         private static UserControl ErsteinstellungsSeite(Schritte schritt)
         {
-            switch (schritt)
-            {
-                case Schritte.VorEinMigration:
-                    return MigrationCheck.Instance;
-                case Schritte.VorEinWillkommen:
-                    return Willkommen.Instance;
-                case Schritte.VorEinFirmendaten:
-                    return Firmendaten.Instance;
-                case Schritte.VorEinBank:
-                    return Bank.Instance;
-                case Schritte.VorEinTemplates:
-                    return Templates.Instance;
-                default:
-                    // Für die Farbschemen (Themes) hält der Quelltext nichts: weiter zur nächsten Seite.
-                    return null;
-            }
+            Func<UserControl> seite;
+            return SeitenJeSchritt.TryGetValue(schritt, out seite) ? seite() : null;
+        }
+
+        /// <summary>
+        /// Blättert eine Seite zurück, von der Netzwerkseite zu der Seite, von der aus sie geöffnet wurde.
+        /// Auf der ersten Seite und ohne offenes Fenster geschieht nichts.
+        /// </summary>
+        public void SeiteZurueck()
+        {
+            if (_ersteinstellungenView == null || !KannZurueck) return;
+            SwitchContentErsteinstellungen(_netzwerkSeiteAktiv ? _aktuellerSchritt : SchritteMitSeite[SeitenIndex - 1]);
+        }
+
+        /// <summary>
+        /// Blättert eine Seite weiter; nach der letzten sind die Ersteinstellungen abgeschlossen.
+        /// Eingaben speichert die Seite vorher selbst. Ohne offenes Fenster geschieht nichts.
+        /// </summary>
+        public void SeiteWeiter()
+        {
+            if (_ersteinstellungenView == null) return;
+            if (IstLetzteSeite)
+            {
+                ErsteinstellungenAbschliessen();
+                return;
+            }
+            SwitchContentErsteinstellungen(SchritteMitSeite[SeitenIndex + 1]);
+        }
+
+        /// <summary>
+        /// Merkt die angezeigte Seite; bei der Netzwerkseite bleibt der Schritt der, von dem aus sie geöffnet wurde.
+        /// </summary>
+        private void SeiteMerken(Schritte schritt, bool netzwerkSeite)
+        {
+            _aktuellerSchritt = schritt;
+            _netzwerkSeiteAktiv = netzwerkSeite;
+            OnPropertyChanged(nameof(KannZurueck));
+            OnPropertyChanged(nameof(IstLetzteSeite));
+            OnPropertyChanged(nameof(SchrittAnzeige));
         }
 
         public void ErsteinstellungenAbschliessen()
         {
             Logger.Information("Ersteinstellungen abgeschlossen.");
             Fortschritt = 100;
-            _aktuellerSchritt = Schritte.VorEinMigration;
+            SeiteMerken(Schritte.VorEinMigration, false);
             if (_ersteinstellungenView != null)
             {
                 _ersteinstellungenView.DialogResult = true;
